Generating a bid ends with a copy check that takes longer than it needs to. Every source file is hashed in turn, and then every copy in the output folder is hashed in turn, so the user waits for the sum of all those passes. Bid files can be large, and a two-part bid with encryption has four sources and four copies. Shorten that wait by not leaving one file idle while another is hashed. The check must stay as strict: same hashes, same comparison, same treatment of absent encrypted files, and the same errors when a file cannot be read.

The copy check has two halves. Before the files go to the output folder, the code fills `befor_md5` to `befor_md5_4` from the sources; afterwards it fills `after_md5` to `after_md5_4` from the copies. Each value comes from its own `Common.FileOpi.HashFile` call, and each call starts only when the previous one has returned. In two-file mode with `TBFileCount` equal to "2" that makes four calls in each half, eight in all.

None of these calls depends on another. The hash of `tbFile` plays no part in the hash of `tbFile4`, and the same goes for `orgFile` and `tbFile2`. The delay comes purely from doing independent work in sequence. Hashing mixes reading and computing, and these files have just been written or copied, so much of their content is probably still in the system's file cache. In that case the processor is the limit, and a second core can help directly.

The slots already fall into pairs. In two-file mode, the encrypted economic and technical files fill slots 1 and 2, and the unencrypted ones fill slots 3 and 4. In single-file mode, the encrypted and unencrypted files fill slots 1 and 2. One helper that hashes two files at once therefore covers every mode, and the result variables and the comparison after them can stay as they are. I prefer two at a time to four, because four large reads together could make an old mechanical disk seek heavily.

I also considered hashing each source while it is being copied. That would need a hash routine of my own here, whose output would have to match the text `HashFile` returns, and I would be taking over the copy itself. Starting the source hashes in the background and letting them overlap the copying is tempting too, but it puts two readers on the same file and depends on how `HashFile` opens it. Pairing different files avoids that: both hashes are finished before the helper returns, so copying still begins only once the source hashes are complete.

Take a two-part bid with `TBFileCount` "2", a 300 MB `orgFile` and a 200 MB `tbFile2`. Today slots 3 and 4 cost 500 MB of hashing one after the other, on the sources and again on the copies. With the pair running together, the wait is about as long as the 300 MB file alone when the processor is the limit. The four values are the same strings as before, because the same `HashFile` call produces each of them from the same path.

Now take a single-file bid without encryption, where `tbFile` is an empty string. Today `File.Exists` is false, `befor_md5` stays empty and `befor_md5_2` gets the hash of `orgFile`. In the new form the first argument is empty, so the first result is again an empty string and the second is again the hash of `orgFile`. There is nothing to run alongside it, so this case gains no time and pays only for starting one thread.

Absent files need care. The encrypted files are guarded by `File.Exists` today, while the unencrypted ones go straight to `HashFile`. I keep that distinction at the call sites: an encrypted path is replaced by an empty string when the file is missing, and the helper skips only empty paths. If an unencrypted file has vanished, `HashFile` still receives its path and reacts as it does now. Putting the existence test inside the helper would be shorter, but it would quietly turn that reaction into an empty hash.

Failures on the worker thread matter even more, because an exception that escapes a plain thread ends the process. The worker therefore catches it, and the calling thread throws the same object after the join. I do not wrap it, so its type and message remain what the caller expects; only the stack trace restarts at the new throw. The first file is hashed on the calling thread, so if both fail the first file's error is the one that surfaces, as it does today. The join sits in a `finally`, so no hash is still holding a file when the method exits.

One assumption remains to be checked: `HashFile` must be safe to call from two threads at once. A helper that opens a stream and creates its hash object on each call would be, and it probably works that way, but a shared static hash object inside it would break this approach. The branch for `TBFileCount` "1" stays untouched, since it expects only one encrypted copy and has no useful pair.

A test should pin down that the helper returns the same strings as two direct `HashFile` calls, for files of unequal size and in both argument orders. It should also cover an empty first path, an empty second path, and a missing non-empty second path, where the exception must reach the caller with its type intact. At the level of the form, a copy altered in any one slot must still lead to the mismatch branch.

@@ -497,26 +497,21 @@
                 // two-file mode slot 2 is the encrypted technical file and slots 3 and 4 are the
                 // unencrypted economic and technical files.
                 string befor_md5 = "";        //加密文件MD5校验
-                if (File.Exists(tbFile))
-                {
-                    befor_md5 = Common.FileOpi.HashFile(tbFile);
-                }
                 string befor_md5_2 = "";
                 string befor_md5_3 = "";        //未加密文件MD5校验
                 string befor_md5_4 = "";        //未加密文件MD5校验
 
+                // Files are hashed two at a time; an absent encrypted file keeps an empty hash.
+                string jmSource = File.Exists(tbFile) ? tbFile : "";
                 if (isNeedTwoTB)
                 {
-                    if (TBContext.BasicDB.TBFileCount == "2" && File.Exists(tbFile4))
-                    {
-                        befor_md5_2 = Common.FileOpi.HashFile(tbFile4);
-                    }
-                    befor_md5_3 = Common.FileOpi.HashFile(orgFile);
-                    befor_md5_4 = Common.FileOpi.HashFile(tbFile2);
+                    string jmSource2 = TBContext.BasicDB.TBFileCount == "2" && File.Exists(tbFile4) ? tbFile4 : "";
+                    HashTwoFiles(jmSource, jmSource2, out befor_md5, out befor_md5_2);
+                    HashTwoFiles(orgFile, tbFile2, out befor_md5_3, out befor_md5_4);
                 }
                 else
                 {
-                    befor_md5_2 = Common.FileOpi.HashFile(orgFile);
+                    HashTwoFiles(jmSource, orgFile, out befor_md5, out befor_md5_2);
                 }
 
                 string strJMEndFileName1 = "";
@@ -589,27 +584,20 @@
                     }
                     else if (TBContext.BasicDB.TBFileCount == "2")
                     {
-                        if (File.Exists(resultPath + "\\" + strGCMC + "(加密经济标)" + strTBEnd))
-                        {
-                            after_md5 = Common.FileOpi.HashFile(resultPath + "\\" + strGCMC + "(加密经济标)" + strTBEnd);
-                        }
-                        if (File.Exists(resultPath + "\\" + strGCMC + "(加密技术标)" + strTBTEnd))
-                        {
-                            after_md5_2 = Common.FileOpi.HashFile(resultPath + "\\" + strGCMC + "(加密技术标)" + strTBTEnd);
-                        }
-                    }
-
-                    after_md5_3 = Common.FileOpi.HashFile(resultPath + "\\" + strGCMC + "(不加密经济标)" + strTBNEnd);
-                    after_md5_4 = Common.FileOpi.HashFile(resultPath + "\\" + strGCMC + "(不加密技术标)" + strTBNEnd);
+                        string jmCopy1 = resultPath + "\\" + strGCMC + "(加密经济标)" + strTBEnd;
+                        string jmCopy2 = resultPath + "\\" + strGCMC + "(加密技术标)" + strTBTEnd;
+                        HashTwoFiles(File.Exists(jmCopy1) ? jmCopy1 : "", File.Exists(jmCopy2) ? jmCopy2 : "", out after_md5, out after_md5_2);
+                    }
+
+                    HashTwoFiles(resultPath + "\\" + strGCMC + "(不加密经济标)" + strTBNEnd,
+                                 resultPath + "\\" + strGCMC + "(不加密技术标)" + strTBNEnd,
+                                 out after_md5_3, out after_md5_4);
                 }
                 else
                 {
 
-                    if (File.Exists(resultPath + "\\" + strGCMC + "(加密)" + strTBEnd))
-                    {
-                        after_md5 = Common.FileOpi.HashFile(resultPath + "\\" + strGCMC + "(加密)" + strTBEnd);
-                    }
-                    after_md5_2 = Common.FileOpi.HashFile(resultPath + "\\" + strGCMC + "(不加密)" + strTBNEnd);
+                    string jmCopy = resultPath + "\\" + strGCMC + "(加密)" + strTBEnd;
+                    HashTwoFiles(File.Exists(jmCopy) ? jmCopy : "", resultPath + "\\" + strGCMC + "(不加密)" + strTBNEnd, out after_md5, out after_md5_2);
 
                 }
                 //判断MD5校验是否通过
@@ -759,5 +747,43 @@
             KBYLB = frmShow.KBYLB;
             return true;
         }
+
+        /// <summary>
+        /// Hashes two different files at the same time, the second one on a worker thread. An empty
+        /// path gives an empty hash.
+        /// </summary>
+        private static void HashTwoFiles(string file1, string file2, out string md5_1, out string md5_2)
+        {
+            string workerHash = "";
+            Exception workerError = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    workerHash = file2 == "" ? "" : Common.FileOpi.HashFile(file2);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the thread would end the process; it is thrown below.
+                    workerError = ex;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            try
+            {
+                md5_1 = file1 == "" ? "" : Common.FileOpi.HashFile(file1);
+            }
+            finally
+            {
+                // Neither file may still be open when the caller goes on to copy or delete it.
+                worker.Join();
+            }
+            if (workerError != null)
+            {
+                throw workerError;
+            }
+            md5_2 = workerHash;
+        }
     }
 }
